The foreign transactions slot factory only renumbers the detail segment when a slot ends in Code or Amount, and it always raises the copy number by exactly one. A derived factory whose detail group has other final fields, or starts its numbering elsewhere, has to rewrite the whole slot creation step. Let derived factories vary the qualifying final segments and the size of the raise independently. The existing factory must keep producing the same slots as today.

CreateSlot does one small adjustment to a slot the parent factory has already built. If the last segment is Code or Amount, it takes the segment at index SegmentCount - 2 and raises its copy number by one through ReplaceCopyOnSegment. Both decisions, which final segments qualify and how far the number moves, are literals in the middle of the method. The class is public and not sealed, but the only thing a derived factory can override here is CreateSlot itself, so changing either literal means repeating the location of the detail segment as well.

I want each decision to be its own overridable member, with today's values as the defaults. For the final segment I prefer a yes/no method over a list of ids: a derived class can call the base and add one more id, or apply a different test altogether, and the file needs no new import. For the raise, a plain integer property is enough, because the present rule is already an addition to the current copy. Constructor arguments would be the other route, but the class is exported through MEF, which wants a constructor it can satisfy by itself, so that would add wiring for no gain.

With the defaults nothing moves. A slot ending in Amount whose detail segment has copy 0 comes back with copy 1 under the present lines, and still does, since the default offset is 1. A slot ending in Country comes back as the parent made it, before and after. The difference appears only in a derived factory: if it also accepts Country and sets the offset to 2, a Country slot with detail copy 0 comes back with copy 2, and its Code and Amount slots move by 2 as well.

The comparison stays exact and case-sensitive, so a final segment named code still passes through untouched. I keep the Equals calls on the id and do not switch to the == operator, so even an odd id is treated as it is now.

One edge matters more once the test can be widened. The detail segment is found at SegmentCount - 2, so a slot with a single segment gives index -1 and the array access throws. That is already the case for a lone Code or Amount, and I leave it alone, but a derived class could accept an id that stands on its own. The comment on the new method should therefore say that accepted ids need a segment before them. The comments that state the raise as a fixed 0 to 1 also have to say that this is the default.

A test should pin the defaults first: Code and Amount raise the detail copy from 0 to 1, and any other ending returns the parent's slot. Then a small derived factory should check each override alone, so that widening the endings leaves the offset at 1 and changing the offset leaves the endings as they are. A derived factory probably also needs its own export attributes to be picked up, which is worth checking when the first one is written.

@@ -2,8 +2,9 @@
  * Builds data slots for the foreign-transactions part of Schedule K-1 returns by letting a parent
  * slot factory create each slot, then adjusting the result. When the new slot ends in a Code or
  * Amount segment, the segment just before it gets its copy number raised by one. Other slots pass
- * through unchanged. The class is exported through MEF with metadata listing its session targets
- * and factory paths.
+ * through unchanged. Those final segments and the raise are defaults that a derived factory can
+ * override. The class is exported through MEF with metadata listing its session targets and
+ * factory paths.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,20 @@
     [ExportMetadata("FactoryNameId", "Return/ReturnData/IRS1065ScheduleK1/ForeignTransactions/", IsMultiple = true)]
     public class CustomScheduleK1ForeignTransactionsSlotFactory : CustomSlotFactoryBase
     {
+        // Added to the copy number of the detail segment when the final segment qualifies.
+        protected virtual int DetailCopyOffset
+        {
+            get { return 1; }
+        }
+
+        // Decides whether a slot ending in the given segment gets its detail segment renumbered.
+        // Matching is exact and case-sensitive. An override should accept only ids that always
+        // have a segment before them, because that segment is the one renumbered.
+        protected virtual bool IsDetailLeafSegment(string segmentId)
+        {
+            return segmentId.Equals("Code") || segmentId.Equals("Amount");
+        }
+
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
             ISlotFactory parentFactory = null)
         {
@@ -34,16 +49,16 @@
             var newSlot = parentFactory.CreateSlot(destSlot, data, sequence);
             var lastSegment = newSlot.LastSegment;
 
-            // Matching is exact and case-sensitive; any other final segment keeps the parent's
-            // slot as is.
-            if (lastSegment.Id.Equals("Code") || lastSegment.Id.Equals("Amount"))
+            // A final segment that does not qualify keeps the parent's slot as is.
+            if (IsDetailLeafSegment(lastSegment.Id))
             {
                 // the second to last segment of the newly created slot holds the foreign transaction detail;
-                // increment its copy number
+                // raise its copy number by the offset
                 var slotForeignTransactionDetail = newSlot.SegmentSlots.ToArray()[newSlot.SegmentCount - 2].LastSegment;
                 // The detail segment sits at index SegmentCount - 2, so with four segments it is
-                // the third; a copy of 0 becomes 1 in the returned slot.
-                newSlot = ReplaceCopyOnSegment(newSlot, slotForeignTransactionDetail.Id, slotForeignTransactionDetail.Copy + 1);
+                // the third; with the default offset a copy of 0 becomes 1 in the returned slot.
+                newSlot = ReplaceCopyOnSegment(newSlot, slotForeignTransactionDetail.Id,
+                    slotForeignTransactionDetail.Copy + DetailCopyOffset);
             }
             return newSlot;
         }
